The document numbering check runs its three checks separately for each of the two numbering branches, but most of what it reports does not say which branch is meant. A gap at the same number in both branches yields two identical lines, and an unnumbered branch 2 document looks like any other. Only the date-sequence message names a branch. It glues that text to the document number, and it takes the number from the document kind, so kinds above 2 are credited to a branch that does not exist. Every branch 2 item should name its branch, readably, and branch 1 items should name none.

The method groups documents with a key that is 2 when DocKind is 2 and 1 for everything else, then runs each check inside one group. Numbers start at 1 in each group, since genFirst is set to 1 inside the loop. A document number therefore only means something together with its branch. The report items are flat, though: each is a title and a message, and all of them go into the same issues list. If the message does not carry the branch, the reader has no way to recover it.

Two of the three messages lose it. The unused-number message is built from j alone, and the unnumbered-document message from DocNo and DocDate alone. Say branch 1 holds GenNos 1, 2 and 4, and branch 2 also holds 1, 2 and 4. The present code adds "شماره سند 3 استفاده نشده" twice, letter for letter the same. Someone fixing the books may fill the gap in one branch, see the line still there, and reasonably take it for a false alarm.

The date-sequence message does try to name the branch, but it goes wrong in two ways. It concatenates DocNo and the "شعبه {0}" text with nothing between them, so document 12 of kind 2 reads "12شعبه 2". It also tests and prints DocKind, not the group the row was checked in. A document of kind 3 sits in group 1 and is compared with its neighbours there, yet the message says "شعبه 3". That sends the reader to a sequence the check never examined.

The cause is the same in all three places: the branch is known once, as the group key, and the messages either ignore it or work it out again by a different rule. So I want to derive one label from branch.Key at the top of the loop and use it in every message. The key is an int whatever the indexer returns, because both arms of the conditional are int literals, so it can go straight to a small private helper.

I considered correcting the DocKind expression where it stands and copying it into the other two checks. That would leave three copies of the branch rule beside the grouping expression, and the unused-number check has no document at hand to read a kind from, since the number is missing. I also thought about putting the branch in the item title. Whatever consumes the list may well group rows by title, so splitting titles could change the layout of the report. Leaving the titles alone and touching only the message text is the safer course.

The helper returns an empty string for branch 1 and, for anything higher, a space followed by the existing "شعبه {0}" text. Branch 1 stays unlabelled because the date-sequence message already treats it that way, and because labelling it would change every line for users who have only that branch. Reusing the existing phrase means no new text to translate. The leading space lives in the helper, so no call site can forget it.

For the two messages about a document, the label follows the document number, which is where the date-sequence message already puts it. For the unused number I append it after the translated sentence. That keeps the Translate call with its single int argument exactly as it is, so I need not assume anything about how a lone string argument would be handled. With the example above, the lines become "شماره سند 3 استفاده نشده" for branch 1 and "شماره سند 3 استفاده نشده شعبه 2" for branch 2. Document 12 of kind 2 out of sequence now starts "رويداد شماره 12 شعبه 2", and a kind 3 document gets no branch text at all.

None of the conditions that decide whether something is reported change, so the same items come out in the same order with the same titles. The balance reports code assigns the result of GenNo2Errors directly, and the signature is untouched, so it needs nothing. One side effect is harmless: the date-sequence message no longer casts DocKind to int, so a null kind, which the grouping puts in branch 1 through Convert.ToInt32, could not fail there. I expect such rows are rare, if they exist at all.

A test should use a year with the same gap in both branches and check that the two unused-number messages differ only by the branch 2 text. It should also hold an unnumbered kind 2 document dated before the highest-numbered one, and an out-of-sequence document of each of kinds 1, 2 and 3. Only the kind 2 messages should name a branch, with a space after the document number. It is worth asserting the titles and the item count too, so that the wording stays the only thing that moves.

@@ -2,7 +2,9 @@
  * Checks a fiscal year's documents for numbering problems and returns a list of report items. It
  * loads documents dated within the year that have ledger items, ordered with DocKind 2 after all
  * other kinds and then by GenNo. It splits them into those two branches. Each branch gets three
- * checks: unnumbered documents, unused numbers and out-of-order dates.
+ * checks: unnumbered documents, unused numbers and out-of-order dates. Numbers are only unique
+ * within a branch, so every item found in branch 2 names the branch in its message. Items of
+ * branch 1 carry no branch text.
  */
 using Solvorio.AccessControl;
 using Solvorio.Common;
@@ -41,6 +43,9 @@
             foreach(var branch in branches)
             {
                 var vmBranch = branch.ToList();
+                // All messages below take the branch from the group key and not from DocKind,
+                // because kinds other than 2 are all checked as part of branch 1.
+                string branchLabel = GenNoBranchLabel(branch.Key);
                 int genFirst = 1;
                 dynamic vmLast = vmBranch[vmBranch.Count - 1];
                 // Because rows are sorted by GenNo, the last row carries the branch's highest
@@ -56,7 +61,8 @@
                     foreach (dynamic vmItem in vmBranch)
                         if ((vmItem.GenNo ?? 0) == 0 && vmItem.DocDate.CompareTo(lastDocDate) < 0)
                             issues.Add(new CRptControlGenNoItem("رويدادهاي بدون شماره سند".Translate(),
-                                "رويداد شماره {0} مورخ {1} فاقد شماره سند ".Translate((int)vmItem.DocNo, (string)vmItem.DocDate)));
+                                "رويداد شماره {0} مورخ {1} فاقد شماره سند ".Translate(((int)vmItem.DocNo).ToString()
+                                + branchLabel, (string)vmItem.DocDate)));
                 }
                 // Error 2
                 for (int i = 0, j = genFirst; j <= genLast; j++)
@@ -67,7 +73,9 @@
                     if (i < vmBranch.Count &&
                         Convert.ToInt32(vmBranch[i]["GenNo"]) != j)
                         issues.Add(new CRptControlGenNoItem("شماره هاي استفاده نشده".Translate(),
-                            "شماره سند {0} استفاده نشده".Translate(j)));
+                            // The same number can be missing in both branches; the label keeps
+                            // the two items apart.
+                            "شماره سند {0} استفاده نشده".Translate(j) + branchLabel));
                 }
                 // Error 3:
                 string lastDate = "";
@@ -79,12 +87,22 @@
                     if (lastDate.CompareTo(vmItem.DocDate) > 0)
                         issues.Add(new CRptControlGenNoItem("رويدادهاي بدون رعايت توالي تاريخ".Translate(),
                             "رويداد شماره {0} مورخ {1} توالي تاريخ رعايت نشده ".Translate(((int)vmItem.DocNo).ToString() 
-                            + ((int)vmItem.DocKind > 1 ?
-                            "شعبه {0}".Translate((int)vmItem.DocKind) : ""), (string)vmItem.DocDate)));
+                            + branchLabel, (string)vmItem.DocDate)));
                     lastDate = vmItem.DocDate;
                 }
             }
             return issues;
         }
+
+        /// <summary>
+        /// Text that ties a numbering report item to its branch. Branch 1 is the default one and
+        /// gets no text. Any other branch gets its number, led by a space so that the label can
+        /// directly follow a document number or a finished message.
+        /// </summary>
+        private static string GenNoBranchLabel(int branchNo)
+        {
+            if (branchNo <= 1) return "";
+            return " " + "شعبه {0}".Translate(branchNo);
+        }
     }
 }
